An item tooltip describes only the item itself, so a player deciding whether to swap a worn piece or a pet for one in the bag has to read two tooltips and do the arithmetic. Let a tooltip optionally be requested against a second item of the same kind. Each damage, armor, block, level and health figure should then show its signed difference, and a combat stat only the other item has should still appear. The other item's name, durability and bonus lines should follow at the end. Tooltips requested as they are today must keep exactly the same text.

The tooltip is built in one method that takes a viewer and a flag for the sell price. It starts from the template text, puts an upgrade prefix in front, then appends damage, armor, block, the stat budget lines, the secondary lines, durability and the summon line. Every number comes from this instance alone. Nothing in the signature lets a caller name a second item, so the text cannot say whether the item is better or worse than anything else.

That matters because the resolved numbers are exactly what a player weighs up. The armor value comes from EquipmentArmorRating.Resolve and the damage range from EquipmentWeaponDamage.TryResolve, both run on the instance. A window that wants to show differences would have to call these resolvers itself and repeat the rules about which lines are shown and how block is rounded. The tooltip already owns those rules, so the comparison belongs here.

I add a three-argument ToolTip that takes the other item, and the two-argument form forwards to it with a default Item. Existing calls still bind to the same signature; the slot tooltip, for instance, passes only a viewer and the price flag. A default Item has hash 0, which probably matches no template, so those calls get no comparison. It also means a window can pass whatever an empty equipment slot holds and get the plain text, without a branch of its own. A nullable parameter would work as well, but it would force that branch on every caller.

Not every pair is worth comparing. Damage against a pet's level says nothing, so I only compare equipment with equipment and summonables with summonables. CanCompareWith makes that decision, and it also answers no when Equals says the items are alike. Hovering over the very piece that is being compared would otherwise add a block that repeats the same item. Whether two pieces belong in the same equipment slot is left to the caller, which picks the worn piece in the first place.

When there is no comparison, each line falls back to the item's own value as the other value. The difference is then zero and nothing extra is written. I prefer this to resolving the item twice, because the unchanged text then rests on simple subtraction and not on the resolvers returning the same answer on two calls. The conditions that decide whether a line appears also reduce to the present ones.

Take a bag weapon that resolves to 10-11 damage and a worn one that resolves to 8-12. The present code appends "Damage: 10-11" and can say nothing more. With the worn weapon passed in, the line becomes "Damage: 10-11 (+2/-1)". I show both ends because an average would hide that the ceiling drops. If only one end moves, the other is written as a plain 0, and if neither moves the brackets are left out.

A stat that only the other item has is the case that is easiest to get wrong. Suppose the bag item has armor 0 and the worn one 12. The present condition is armor > 0, so no armor line appears at all, and a comparison that only decorated existing lines would stay silent about the largest loss. The new condition also looks at the other value, so the line reads "Armor: 0 (-12)". Without a comparison the armor line is still absent, as it is today.

Damage needs a little more care here, because TryResolve reports failure through its return value and I do not want to rely on what it leaves in the out arguments. ResolveDamage sets both ends to 0 when there is no weapon damage. A shield set against a weapon of 8-12 then shows "Damage: 0-0 (-8/-12)". The present code never reads those values after a failure, so nothing else depends on them.

Block is a fraction shown as a rounded percentage, and the difference has to agree with what is printed. I subtract the two rounded percentages, not the raw fractions. With 0.154 against 0.146 both items print 15%, so no difference is written, whereas rounding the raw gap of 0.008 would put +1% beside two equal figures. The line still appears whenever the raw fraction is above 0, so a value of 0.004 keeps printing "Block: 0%" just as it does now.

The stat budget and secondary lines are different, because other classes write them as finished text. Parsing that text to derive differences would be fragile, and computing the values here would duplicate rules that live elsewhere. I list the other item's lines in full under a "Compared with" heading instead. The player still reads two sets for those bonuses, but they sit in one tooltip. The code that collects the secondary lines in a separate builder moves into AppendBonusLines, so both items go through the same path.

The heading carries the other item's upgrade, which is why the "+3 " prefix becomes a small property used for both names. The other item's durability goes beneath it. I do not turn durability into a signed difference, since maximums can differ and wear can probably be repaired, so a single number would mislead. It does need to be visible, though: the equipment code skips a slot whose item fails CheckDurability, so a worn piece at 0 durability matters to the decision even while its resolved figures are still printed.

The comparison block comes after the price. Placed earlier, "Sells for" or "Bound" would follow the other item's lines and read as if it described that item. A blank line in front of the heading keeps the two apart. The price itself is not compared, because it depends on the viewer and does not help in choosing what to wear.

For summonables, the level and the health each get their own difference. A level 5 pet with 100 health against a level 3 one with 120 reads "Level 5 (+2), health 100 (-20)", where the present text is "Level 5, health 100". The line still depends on this item's summonedLevel being above 0, so an item without summon state gains no line from the comparison. Bonus lines are only listed for the other item when it is equipment.

Tests should first pin the plain text: the two-argument call, and the three-argument call with a default Item, with an alike item and with an item of another kind, must all produce the same string. After that they should cover a gain, a loss, an equal figure, armor and damage that only the other item has, the block rounding case, and the position of the comparison after the price. No field is touched, so the stored and transmitted form of an item stays as it is. The windows that show tooltips still have to pass the worn item before players see any of this.

@@ -6,7 +6,8 @@
  * so callers must store the result back, as Inventory does with slots[i] = slot. The normalization
  * members pull loaded values back inside the template's limits. Equals defines which instances
  * count as alike for stacking and matching, and ToolTip builds display text from the template text
- * plus this instance's state.
+ * plus this instance's state. It can also set the item against another one of the same kind, so that
+ * a player sees what a swap would change.
  */
 using System;
 using System.Text;
@@ -123,6 +124,13 @@
             return durability != 0 && maxDurability != 0 ? (float)durability / maxDurability : 0;
         }
 
+        // Items without durability get no line.
+        private void AppendDurabilityLine(StringBuilder tip)
+        {
+            if (maxDurability > 0)
+                tip.Append("\nDurability: ").Append(durability).Append('/').Append(maxDurability);
+        }
+
         // upgrades ////////////////////////////////////////////////////////////
         // The stored level clamped to the template's cap; non-equipment has none.
         public int UpgradeLevel
@@ -135,6 +143,9 @@
                 return equipment != null ? Mathf.Clamp(upgradeLevel, 0, equipment.MaxUpgradeLevel) : 0;
             }
         }
+
+        // "+3 " in front of an upgraded item's name, empty for an item without upgrades
+        private string UpgradePrefix => UpgradeLevel > 0 ? "+" + UpgradeLevel + " " : "";
 
         /// <summary>
         /// Brings loaded or edited state back inside the template's rules: upgrade level within the
@@ -238,6 +249,18 @@
             }
         }
 
+        // The stat budget and secondary lines, which other classes write as finished text. Only for
+        // equipment.
+        private void AppendBonusLines(StringBuilder tip)
+        {
+            EquipmentStatBudget.AppendTooltipLines(this, tip);
+            // Secondary lines are collected in a separate builder so that the newline separator is
+            // added only when at least one line exists.
+            StringBuilder secondary = new StringBuilder();
+            EquipmentSecondaryStatRoller.AppendTooltipLines(this, secondary);
+            if (secondary.Length > 0) tip.Append('\n').Append(secondary);
+        }
+
         // tooltip /////////////////////////////////////////////////////////////
         public string ToolTip() => ToolTip(null, true);
         /// <summary>
@@ -249,38 +272,35 @@
         /// Template text plus this instance's upgrade, durability, stats and price. The price is
         /// what this viewer would get from a merchant.
         /// </summary>
-        public string ToolTip(Player viewer, bool includeSellPrice)
+        public string ToolTip(Player viewer, bool includeSellPrice) =>
+            ToolTip(viewer, includeSellPrice, default(Item));
+
+        /// <summary>
+        /// The same tooltip set against another item, usually the one worn now. Numbers get their
+        /// signed difference, e.g. "Armor: 20 (+5)", and the other item is described at the end.
+        /// The text stays plain when there is nothing to compare: for the default item of an empty
+        /// slot, for an item of another kind and for an item that is alike.
+        /// </summary>
+        public string ToolTip(Player viewer, bool includeSellPrice, Item against)
         {
             ScriptableItem template = data;
             // A missing template yields an empty tooltip instead of throwing.
             if (template == null) return "";
             StringBuilder tip = new StringBuilder(template.ToolTip(false));
             // Puts the upgrade in front of the template text, e.g. a "+3 " prefix.
-            if (UpgradeLevel > 0) tip.Insert(0, "+" + UpgradeLevel + " ");
-
-            // Each equipment stat line is added only when the stat is present or above 0.
+            tip.Insert(0, UpgradePrefix);
+
+            bool comparing = CanCompareWith(against);
+            // Each equipment stat line is added only when this item or the compared one has the stat.
             if (template is EquipmentItem)
             {
-                if (EquipmentWeaponDamage.TryResolve(this, out int minDamage, out int maxDamage))
-                    tip.Append("\nDamage: ").Append(minDamage).Append('-').Append(maxDamage);
-                int armor = EquipmentArmorRating.Resolve(this);
-                if (armor > 0) tip.Append("\nArmor: ").Append(armor);
-                float block = EquipmentBlockChance.Resolve(this);
-                // Block is stored as a fraction, so 0.15 is shown as 15%.
-                if (block > 0) tip.Append("\nBlock: ").Append(Mathf.RoundToInt(block * 100)).Append('%');
-                EquipmentStatBudget.AppendTooltipLines(this, tip);
-                // Secondary lines are collected in a separate builder so that the newline
-                // separator is added only when at least one line exists.
-                StringBuilder secondary = new StringBuilder();
-                EquipmentSecondaryStatRoller.AppendTooltipLines(this, secondary);
-                if (secondary.Length > 0) tip.Append('\n').Append(secondary);
-            }
-            if (maxDurability > 0)
-                tip.Append("\nDurability: ").Append(durability).Append('/').Append(maxDurability);
-            // Only summonable items have a level above 0, because the constructor starts them at 1
-            // and all others at 0.
-            if (summonedLevel > 0)
-                tip.Append("\nLevel ").Append(summonedLevel).Append(", health ").Append(summonedHealth);
+                AppendDamageLine(tip, against, comparing);
+                AppendArmorLine(tip, against, comparing);
+                AppendBlockLine(tip, against, comparing);
+                AppendBonusLines(tip);
+            }
+            AppendDurabilityLine(tip);
+            AppendSummonLine(tip, against, comparing);
             if (isBound) tip.Append("\nBound");
             if (includeSellPrice)
             {
@@ -291,7 +311,103 @@
                 else
                     tip.Append("\nCannot be sold");
             }
+            // Comes last, so that the binding and price above are not read as the other item's.
+            if (comparing) against.AppendAsCompared(tip);
             return tip.ToString();
+        }
+
+        // The Append...Line helpers below use this item's own value as the other value when there is
+        // no comparison, so the difference is 0 and nothing is added to the line.
+
+        private void AppendDamageLine(StringBuilder tip, Item against, bool comparing)
+        {
+            bool shown = ResolveDamage(this, out int minDamage, out int maxDamage);
+            int otherMin = minDamage;
+            int otherMax = maxDamage;
+            if (comparing) shown |= ResolveDamage(against, out otherMin, out otherMax);
+            if (!shown) return;
+
+            tip.Append("\nDamage: ").Append(minDamage).Append('-').Append(maxDamage);
+            int minChange = minDamage - otherMin;
+            int maxChange = maxDamage - otherMax;
+            if (minChange == 0 && maxChange == 0) return;
+            // Both ends are shown, because one can rise while the other falls: 10-11 against 8-12
+            // gives (+2/-1).
+            tip.Append(" (");
+            AppendSigned(tip, minChange);
+            tip.Append('/');
+            AppendSigned(tip, maxChange);
+            tip.Append(')');
+        }
+
+        // An item without weapon damage counts as 0-0, so that losing a weapon shows as a loss.
+        private static bool ResolveDamage(Item item, out int minDamage, out int maxDamage)
+        {
+            if (EquipmentWeaponDamage.TryResolve(item, out minDamage, out maxDamage)) return true;
+            minDamage = 0;
+            maxDamage = 0;
+            return false;
+        }
+
+        private void AppendArmorLine(StringBuilder tip, Item against, bool comparing)
+        {
+            int armor = EquipmentArmorRating.Resolve(this);
+            int otherArmor = comparing ? EquipmentArmorRating.Resolve(against) : armor;
+            if (armor <= 0 && otherArmor <= 0) return;
+            tip.Append("\nArmor: ").Append(armor);
+            AppendChange(tip, armor - otherArmor, "");
+        }
+
+        private void AppendBlockLine(StringBuilder tip, Item against, bool comparing)
+        {
+            float block = EquipmentBlockChance.Resolve(this);
+            float otherBlock = comparing ? EquipmentBlockChance.Resolve(against) : block;
+            if (block > 0 || otherBlock > 0)
+            {
+                // Block is stored as a fraction, so 0.15 is shown as 15%. The difference is taken
+                // between the rounded values, so it always agrees with the two figures shown.
+                int percent = Mathf.RoundToInt(block * 100);
+                tip.Append("\nBlock: ").Append(percent).Append('%');
+                AppendChange(tip, percent - Mathf.RoundToInt(otherBlock * 100), "%");
+            }
+        }
+
+        private void AppendSummonLine(StringBuilder tip, Item against, bool comparing)
+        {
+            // Only summonable items have a level above 0, because the constructor starts them at 1
+            // and all others at 0.
+            if (summonedLevel <= 0) return;
+            int otherLevel = comparing ? against.summonedLevel : summonedLevel;
+            int otherHealth = comparing ? against.summonedHealth : summonedHealth;
+            tip.Append("\nLevel ").Append(summonedLevel);
+            AppendChange(tip, summonedLevel - otherLevel, "");
+            tip.Append(", health ").Append(summonedHealth);
+            AppendChange(tip, summonedHealth - otherHealth, "");
+        }
+
+        // Describes this item at the end of another item's tooltip: its name, its wear, and the
+        // bonus lines that have no signed difference of their own.
+        private void AppendAsCompared(StringBuilder tip)
+        {
+            tip.Append("\n\nCompared with ").Append(UpgradePrefix).Append(displayName);
+            AppendDurabilityLine(tip);
+            if (data is EquipmentItem) AppendBonusLines(tip);
+        }
+
+        // " (+5)" or " (-5%)"; equal values add nothing
+        private static void AppendChange(StringBuilder tip, int change, string unit)
+        {
+            if (change == 0) return;
+            tip.Append(" (");
+            AppendSigned(tip, change);
+            tip.Append(unit).Append(')');
+        }
+
+        private static void AppendSigned(StringBuilder tip, int change)
+        {
+            // Negative numbers bring their own sign.
+            if (change > 0) tip.Append('+');
+            tip.Append(change);
         }
 
         // equality ////////////////////////////////////////////////////////////
@@ -326,6 +442,18 @@
 
         public override bool Equals(object obj) => obj is Item other && Equals(other);
 
+        // Whether a tooltip can set this item against the other one. Alike items have no difference
+        // to show, and only items of the same kind share numbers. An item whose template is not
+        // found is of no kind, so the default item of an empty slot never compares.
+        private bool CanCompareWith(Item other)
+        {
+            if (Equals(other)) return false;
+            ScriptableItem template = data;
+            ScriptableItem otherTemplate = other.data;
+            return (template is EquipmentItem && otherTemplate is EquipmentItem) ||
+                   (template is SummonableItem && otherTemplate is SummonableItem);
+        }
+
         public override int GetHashCode()
         {
             // Hashes only some of the fields Equals compares. Equal items therefore always get the
